When the API answers 429, a call waits for whatever Retry-After says and tries again, with no upper bound. A long Retry-After, or a service that keeps answering 429, can therefore hold the calling thread for hours.

A program should be able to set one maximum time that a call may spend on these retries. A wait that would reach that maximum should not start. The call should instead fail at once with the usual API exception, stating the rate limit, the wait requested and the maximum, along with the caller's reference code when there is one. Programs that set no maximum must keep today's behaviour.

The loop in `ExecutarRequisicao` runs for as long as the response status is 429. Each pass reads Retry-After through `ObterTempoEspera`, leaves the loop if the header gives no usable value, and otherwise sleeps for exactly that time before executing the request again. Nothing counts the passes or the time already spent, so the service alone decides how long the calling thread stays blocked. That may suit an unattended synchronisation, but a program with a user waiting, or with a fixed time window, has no way to say that it would rather fail.

The need is for a bound on time, not on the number of attempts. One attempt can cost a second or an hour depending on the header, so a limit of three retries would tell the caller almost nothing about how long the call can last. I add a nullable `TempoMaximoEspera` and keep it static and settable, because `UrlHomologacao` beside it is already configured that way for the whole run. A constructor parameter would probably have to pass through every derived client for a setting that belongs to the program. Null is the default, and with null the new check never applies, so the loop waits and retries as it does today.

What to measure matters as much as the limit itself. Adding up the requested waits looks natural, but a Retry-After of "0" adds nothing to such a sum, and a service that keeps sending it would keep the loop spinning past any limit. I therefore start a `Stopwatch` once the first response has arrived and compare its elapsed time plus the next wait with the maximum. Time spent on the repeated requests then counts too, and even zero-length waits reach the limit eventually. I copy the setting into a local before the loop, so that changing the property elsewhere does not alter a call already in progress.

Take a maximum of one minute and a first 429 with Retry-After "3600". The present loop sleeps for an hour and then executes the request again. With the new check, 3600 seconds already exceeds the 60 allowed, so the call throws immediately and its text reports 3600 seconds requested, 0 seconds spent and a maximum of 60.

Now take the same maximum with a service that always answers "20". The present loop never ends. The new one accepts the first wait, and also the second, which would finish at a little over 40 seconds if the requests are quick. The third would finish just past 60 and is refused. The comparison is `>=`, so a maximum of zero means no retry at all whenever the header is readable, without depending on the clock having advanced.

On refusal I could simply break out of the loop, as happens when the header is unreadable, and let the later error handling deal with the 429. That would lose the useful facts, because the response body need not mention the requested wait and knows nothing of our maximum. I throw `ApiRequisicaoExcecao` directly with a message built for this case, so callers that already catch that type need no new handler.

That message should carry the caller's reference just as other failures do, but the reference is currently assembled only after the loop. I move its construction into `MontarMensagemReferencia` and call it from both places. The condition and the text stay the same, including the choice between "Lançamento" and "Codigo" according to the response content.

The maximum governs whether another wait begins; it does not interrupt a request already running, so a last retry that starts in time can still finish after it. Tests should pin four cases: no maximum still waits and retries, a wait below the maximum is honoured, a wait equal to or above it throws without a second request, and repeated "0" headers stop once the time runs out. One of the refusals should pass a reference code and check that it appears in the exception text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,13 @@
 
         public static string UrlHomologacao { get; set; } = "https://sandbox.mercos.com/api/";
 
+        /// <summary>
+        /// Longest time one call may spend on retries after a 429, counted from its first response.
+        /// A wait that would reach it is not started and the call fails instead. Null, the default,
+        /// sets no limit; zero turns the retries off.
+        /// </summary>
+        public static TimeSpan? TempoMaximoEspera { get; set; }
+
         //Consulta utilizada para obter a
         //Url base da API de acordo com o ambiente de integração
         public ApiBase(string aplicacaoToken, string empresaToken, bool homologacao, string versionamentoApi)
@@ -55,7 +63,9 @@
             // RestSharp does not throw on HTTP error statuses, so every status is checked below.
             var retorno = _api.Execute(requisicao);
 
-            //Caso a API devolva o código 429, a chamada será feita novamente.
+            //Caso a API devolva o código 429, a chamada será feita novamente, respeitando o tempo máximo configurado.
+            var tempoMaximo = TempoMaximoEspera;
+            var cronometro = Stopwatch.StartNew();
             while (retorno.StatusCode == (HttpStatusCode)429)
             {
                 // Waits for Retry-After, given in seconds or as a date, then retries. Without a
@@ -63,6 +73,13 @@
                 var tempoEspera = ObterTempoEspera(retorno.Headers.FirstOrDefault(x => x.Name.ToUpper() == "RETRY-AFTER")?.Value?.ToString());
                 if (tempoEspera == null)
                     break;
+
+                // The elapsed time is measured, not the sum of the waits, so that repeated
+                // zero-second waits also reach the limit.
+                var decorrido = cronometro.Elapsed;
+                if (tempoMaximo != null && decorrido + tempoEspera.Value >= tempoMaximo.Value)
+                    throw new ApiRequisicaoExcecao(MontarMensagemReferencia(retorno.Content, codigoReferencia) + MontarMensagemLimite(tempoEspera.Value, decorrido, tempoMaximo.Value));
+
                 Thread.Sleep(tempoEspera.Value);
                 retorno = _api.Execute(requisicao);
             }
@@ -71,10 +88,7 @@
             if (retorno.StatusCode == (HttpStatusCode)422 && retorno.Content.Contains("Ocorreram erros de validação") && requisicao.Resource == UtilitarioEnumerador.BuscarDescricaoEnumerador(EnumIntegracoesUrls.AjustarEstoqueEmLote))
                 return retorno;
 
-            // The reference is only added to the error text when a caller passes one.
-            var mensagemReferencia = "";
-            if (codigoReferencia != null)
-                mensagemReferencia = $"{(retorno.Content.Contains("/nota_fiscal") ? "Lançamento" : "Codigo")} : {codigoReferencia}\r\n";
+            var mensagemReferencia = MontarMensagemReferencia(retorno.Content, codigoReferencia);
 
             // This plain-text body is checked before TratamentoErro so the message can include the
             // requested address.
@@ -83,6 +97,24 @@
             TratamentoErro(retorno.StatusCode, retorno.Content, mensagemReferencia);
 
             return retorno;
+        }
+
+        //Monta o trecho da mensagem de erro que identifica o registro enviado
+        private string MontarMensagemReferencia(string conteudo, int? codigoReferencia)
+        {
+            // The reference is only added to the error text when a caller passes one.
+            if (codigoReferencia == null)
+                return "";
+
+            return $"{(conteudo.Contains("/nota_fiscal") ? "Lançamento" : "Codigo")} : {codigoReferencia}\r\n";
+        }
+
+        //Mensagem de erro para espera que ultrapassaria o tempo máximo configurado
+        private string MontarMensagemLimite(TimeSpan tempoEspera, TimeSpan decorrido, TimeSpan tempoMaximo)
+        {
+            return "Limite de requisições da API atingido. " +
+                   $"A API pediu uma espera de {Math.Ceiling(tempoEspera.TotalSeconds)} segundos após {Math.Floor(decorrido.TotalSeconds)} segundos de tentativas, " +
+                   $"e o tempo máximo é de {tempoMaximo.TotalSeconds} segundos.";
         }
 
         //Lê o cabeçalho Retry-After em segundos ou em formato de data
